A priced itinerary keeps its segments as one flat list, and the only hint of which belong to the same direction of travel is each segment's Group number. Anyone who wants to show the outbound and return trips has to regroup the segments, pick out the end points, count the stops and work out who really flies, including guessing which of the two unlinked codeshare field sets was filled. The itinerary should answer these questions itself, one result per direction of travel. Existing properties, copying behaviour and serialized data must stay as they are.

The pricing solution holds its segments in a single list, and its copy constructor rebuilds that list item by item in source order. Nothing on the type says where one direction of travel ends and the next begins. The information exists, because every segment carries an integer Group, but it is left raw. Any code that needs "the outbound trip" has to walk the list, compare Group values and assemble the answer on its own.

Grouping is only the first step. Once the segments are gathered, the useful facts are the journey's origin and destination, its departure and arrival times, how many stops it makes and which carriers operate it. Each is a small derivation with its own trap, such as treating the number of segments as the number of flights. I want those rules written once, next to the data they depend on.

The operating carrier is the clearest trap. TP_CodeshareInfo has operatingCarrierField and OperatingCarrier, and the comment there says outright that the two sets are not linked and that a reader must know which one the writer filled. That is an awkward demand on a reader, who probably only has the finished object. The copy constructor faithfully carries both sets across, so the ambiguity survives every copy.

I could link the two sets, so that setting one also sets the other. I decide against it, because that changes what existing readers see and what a serializer writes, and some consumer may distinguish the two. A read method, GetOperatingCarrier, is safer: it prefers the Pascal-case value, falls back to the lower-case one, and leaves both stored values untouched. The comment on the field sets then has to change, since a reader no longer needs to know which side was filled.

The segment gets a method of the same name, because a segment without codeshare data still has an operating carrier, namely its own Carrier. It asks the codeshare info when there is one and uses Carrier when that answer is null or empty. If only the Value text is filled, the result is still Carrier. I do not try to read a carrier out of Value, because nothing here defines its format.

Take a segment with Carrier "XX" whose codeshare info has operatingCarrierField "YY" and OperatingCarrier null. Today a reader that looks at OperatingCarrier gets null and may well conclude that "XX" flies the segment. With the new method the codeshare info returns "YY" and so does the segment. If both sets are filled, with "ZZ" in OperatingCarrier, the answer is "ZZ". If both are null, the segment answers "XX".

Stops need the flight level as well as the segment level. One segment can hold several TP_SegFlight entries, which probably means an intermediate landing under one flight number. So the segment reports a flight count: the size of its flight list, or one when the list is null or empty, since a segment without details is still flown. A journey's stop count is the sum of those counts minus one, which covers changes between segments and landings inside a segment alike.

For the grouping itself, GetJourneys walks the segment list once and looks for an existing journey with the same Group. If there is none it starts one from that segment, otherwise it appends the segment. I match on the number and not on adjacency, so a list whose groups are interleaved still gives one journey per Group. Journeys appear in the order in which their Group first occurs, and segments keep their list order.

Consider four segments: LHR to DXB and DXB to SYD in Group 0, then SYD to DXB and DXB to LHR in Group 1, where the DXB to SYD segment lists two flights and the others list none. Today the solution offers only the four items. GetJourneys returns two journeys. The first runs from LHR to SYD with one plus two flights, so two stops; the second runs from SYD to LHR with two flights, so one stop.

I do not sort by departure time. DepartureTime and ArrivalTime are strings, and ordering them as text would be a guess about their format. The journey therefore takes its origin and departure time from its first segment, and its destination and arrival time from its last, which trusts the order of the list. That the suppliers' mapping code fills the list in travel order is likely, but it is worth checking before a screen relies on it.

The Group comment already warns that an unset Group looks like group zero. That now has a visible effect: if a mapping never sets Group, a return trip collapses into one journey from LHR back to LHR. I cannot detect this from the number alone, and splitting on some other heuristic would be wrong for genuine round trips inside one group. I state the consequence in the comment, so whoever fills segments knows the value matters.

The derived values on the existing classes are methods, not properties. These types are marked Serializable, and a serializer that writes public properties would pick up new getters and alter the stored or sent shape. Methods avoid that. The journey type is new and nothing holds it yet, so plain read-only properties are fine there for the end points and times. It is built from its first segment, so it always starts with at least one and the first and last lookups are safe.

A journey shares its segments with the solution and does not clone them. A caller who changes a segment through a journey changes the itinerary, which suits a view, and it avoids copying flights just to show a heading. Removing an item from a journey's own list leaves the solution's list alone. The file's opening comment dwells on which classes clone what, so it needs a sentence about this. A solution whose segment list is null gives an empty result, so callers can loop without a check.

Tests should pin down the two-direction example with its end points and stop counts, and an interleaved list of groups 0, 1, 0 that yields two journeys with two segments and one. They should cover a null segment list, and the codeshare cases: only the lower-case value filled, both filled, neither filled, and no codeshare info at all. A journey whose two segments share an operating carrier should list it once. A last check that a journey's segment is the same object as the solution's protects the sharing rule.

@@ -7,7 +7,8 @@
  * copy constructor reads the source without a null check, so the source must exist, while nested
  * objects or lists that are null on the source stay null. TP_FeeInfo and TPCredentials have no
  * copy constructor, so fee entries are left null in copied pricing entries and credentials are
- * never copied here.
+ * never copied here. TP_Air_PricingSolution can also present its segments as TP_Air_Journey
+ * objects, one per Group; a journey shares the solution's segments and does not clone them.
  */
 using TalviNex.Insurance;
 using System;
@@ -244,7 +245,8 @@
         public string key { get; set; }
         /// <summary>
         /// The one integer field defaults to zero when unset, so an unset Group cannot be told
-        /// apart from group zero.
+        /// apart from group zero. GetJourneys puts segments with the same Group into one journey,
+        /// so segments that never had it set all land in the journey for group zero.
         /// </summary>
         public int Group { get; set; }
         public string Carrier { get; set; }
@@ -343,6 +345,24 @@
                 this.TP_SegFlight = LstTP_SegFlight;
             }
         }
+
+        /// <summary>
+        /// The codeshare info's operating carrier when one was filled, otherwise the segment's own
+        /// Carrier.
+        /// </summary>
+        public string GetOperatingCarrier()
+        {
+            string operatingCarrier = this.TP_CodeshareInfo != null ? this.TP_CodeshareInfo.GetOperatingCarrier() : null;
+            return string.IsNullOrEmpty(operatingCarrier) ? this.Carrier : operatingCarrier;
+        }
+
+        /// <summary>
+        /// Number of flights in this segment; one when the flight list is null or empty.
+        /// </summary>
+        public int GetFlightCount()
+        {
+            return this.TP_SegFlight == null || this.TP_SegFlight.Count == 0 ? 1 : this.TP_SegFlight.Count;
+        }
     }
     /// <summary>
     /// Holds both the lower-case ...Field names and the Pascal-case names; the copy constructor
@@ -353,8 +373,8 @@
     {
         /// <summary>
         /// The lower-case ...Field set and the Pascal-case set are not linked: setting
-        /// OperatingCarrier leaves operatingCarrierField as it was, so a reader must know which set
-        /// the writer filled.
+        /// OperatingCarrier leaves operatingCarrierField as it was. GetOperatingCarrier reads
+        /// whichever of those two the writer filled.
         /// </summary>
         public string operatingCarrierField { get; set; }
         public string operatingFlightNumberField { get; set; }
@@ -378,6 +398,14 @@
             this.OperatingCarrier = objTP_CodeshareInfo.OperatingCarrier;
             this.OperatingFlightNumber = objTP_CodeshareInfo.OperatingFlightNumber;
             this.Value = objTP_CodeshareInfo.Value;
+        }
+
+        /// <summary>
+        /// OperatingCarrier when it is filled, otherwise operatingCarrierField, which may be null.
+        /// </summary>
+        public string GetOperatingCarrier()
+        {
+            return string.IsNullOrEmpty(this.OperatingCarrier) ? this.operatingCarrierField : this.OperatingCarrier;
         }
     }
     /// <summary>
@@ -567,6 +595,84 @@
                 }
                 this.TP_Air_Airsegment = LstTP_Air_Airsegment;
             }
+        }
+
+        /// <summary>
+        /// One journey per Group, in the order each Group first occurs; segments keep their list
+        /// order. The list is empty when the solution has no segments.
+        /// </summary>
+        public List<TP_Air_Journey> GetJourneys()
+        {
+            List<TP_Air_Journey> LstTP_Air_Journey = new List<TP_Air_Journey>();
+            if (this.TP_Air_Airsegment == null)
+                return LstTP_Air_Journey;
+            for (int i = 0; i < this.TP_Air_Airsegment.Count; i++)
+            {
+                TP_Air_Airsegment objSegment = this.TP_Air_Airsegment[i];
+                // Matching on the number rather than on adjacency keeps interleaved groups whole.
+                TP_Air_Journey objJourney = LstTP_Air_Journey.Find(j => j.Group == objSegment.Group);
+                if (objJourney == null)
+                    LstTP_Air_Journey.Add(new TP_Air_Journey(objSegment));
+                else
+                    objJourney.Segments.Add(objSegment);
+            }
+            return LstTP_Air_Journey;
+        }
+    }
+    /// <summary>
+    /// The segments of one Group seen as a single trip. Every value is read from Segments, whose
+    /// items are the pricing solution's own objects, so changing one changes the itinerary.
+    /// </summary>
+    [Serializable]
+    public class TP_Air_Journey
+    {
+        public int Group { get; private set; }
+        public List<TP_Air_Airsegment> Segments { get; private set; }
+        /// <summary>
+        /// End points and times come from the first and last segment in list order; the times are
+        /// raw strings, so nothing is sorted by them.
+        /// </summary>
+        public string Origin { get { return this.Segments[0].Origin; } }
+        public string Destination { get { return this.Segments[this.Segments.Count - 1].Destination; } }
+        public string DepartureTime { get { return this.Segments[0].DepartureTime; } }
+        public string ArrivalTime { get { return this.Segments[this.Segments.Count - 1].ArrivalTime; } }
+
+        /// <summary>
+        /// A journey starts from its first segment, so Segments is never empty at the outset.
+        /// </summary>
+        public TP_Air_Journey(TP_Air_Airsegment objFirstSegment)
+        {
+            this.Group = objFirstSegment.Group;
+            this.Segments = new List<TP_Air_Airsegment> { objFirstSegment };
+        }
+
+        /// <summary>
+        /// Counts changes between segments as well as landings inside a segment.
+        /// </summary>
+        public int GetStopCount()
+        {
+            int flightCount = 0;
+            for (int i = 0; i < this.Segments.Count; i++)
+            {
+                flightCount += this.Segments[i].GetFlightCount();
+            }
+            return flightCount - 1;
+        }
+
+        /// <summary>
+        /// Each operating carrier once, in the order flown; segments without any carrier are
+        /// skipped.
+        /// </summary>
+        public List<string> GetOperatingCarriers()
+        {
+            List<string> LstCarrier = new List<string>();
+            for (int i = 0; i < this.Segments.Count; i++)
+            {
+                string carrier = this.Segments[i].GetOperatingCarrier();
+                if (!string.IsNullOrEmpty(carrier) && !LstCarrier.Contains(carrier))
+                    LstCarrier.Add(carrier);
+            }
+            return LstCarrier;
         }
     }
     /// <summary>
